The per-frame movement in ParallaxLayer is hard to read for what it does. The viewport window test is two long rows of per-axis comparisons, the reverse setting takes an if/else over a placeholder number, and three-dimensional vectors carry an effect that only acts on x and y. The flag isVisible is also misleading: a layer can be on screen and still have it false. Please make this code state its intent directly, including how the camera's transform is obtained. Movement, window edge behaviour, public members and inspector settings must all stay exactly as they are.

LateUpdate does a small job. It finds where the layer sits in the viewport, decides whether the layer should respond to the camera, and if so shifts it by a scaled share of the camera's movement. The logic is sound, but the notation hides it. The entry condition is four comparisons plus a flag on one line, and the exit condition is four mirrored comparisons on another. A reader has to check each operator to learn that one means inside and the other means outside.

The detail most easily lost is that the two conditions are not opposites. Both use strict comparisons, so a position exactly on the border satisfies neither and the flag keeps its previous value. Take a window from 0.3 to 0.7 on both axes and a layer at viewport (0.3, 0.5). The entry test fails because 0.3 is not greater than 0.3, and the exit test fails because 0.3 is not less than 0.3. A layer already responding goes on responding, and one at rest stays at rest. The existing comment says so, and I need to preserve it.

That rules out the tempting simplification of one inside test and its negation. With it, the layer at (0.3, 0.5) would switch off on the border, which changes behaviour. Rect.Contains is no better, because it includes the minimum edges and would also give a single answer where the code needs two. I therefore want two predicates, IsInsideWindow and IsOutsideWindow, each keeping the strict operators it has now, with a comment on the second explaining why it is not the negation of the first. The same layer at (0.3, 0.5) then gets false from both, and the flag is left alone as before.

The flag's name is the next obstacle. isVisible suggests the layer is on screen, but it really follows the configured window. With the same 0.3 to 0.7 window, a layer at (0.9, 0.5) lies within the viewport, yet the exit branch sets the flag to false. What the flag records is whether the layer currently follows the camera, so isFollowing describes it properly. It is a private field with no serialization attribute, so no inspector value depends on the old name. The comment that mentions it has to change along with it.

The movement half has two awkward spots. The first is modifier, declared without a value and then filled by comparing moveInOppositeDirection with false. That is a choice between two constants, so a conditional expression called direction, giving -1 or 1, says it in one line. The second is the use of Vector3 for something two-dimensional: the speed vector leaves its z at 0, the product therefore has no useful z, and the final step still builds a fresh vector from x and y with an explicit 0.

Making previousCameraPosition a Vector2 lets the types carry that fact. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so the assignments from cameraTransform.position compile as they stand, including the one in Init. The subtraction needs an explicit cast on the camera's position, because mixing the two vector types leaves the operator ambiguous. Adding the result to transform.position needs a cast back for the same reason, and that conversion supplies a z of 0, so the layer's depth is untouched.

Working an example through both forms confirms it. Say the camera moves by (2, 1, 3), speedX is 0.5, speedY is 0.25 and the layer is reversed. Today the scaled vector is (1, 0.25, 0), the modifier is -1, and the position changes by (-1, -0.25, 0). In the new form the camera movement is (2, 1), scaling gives (1, 0.25), direction is -1, and the cast yields the same (-1, -0.25, 0). The order of multiplication is also the same, speeds first and sign second, so I expect no rounding difference on either axis.

One more shortening looks attractive, and I am leaving it out: reading the camera position once into a local and storing that at the end of the frame. The present code reads cameraTransform.position again after the layer has moved. If a scene parents the camera under the layer, that second read includes the layer's own shift, and a cached value would feed the shift back in as camera movement on the next frame. That setup is probably rare, but keeping the late read costs nothing. In Init, going through gameObject to reach the camera's transform is a needless detour, since a component exposes its transform directly and returns the same object.

Nothing outside the class should notice. MapCameraOLD keeps a list of ParallaxLayer and fills it with FindObjectsOfType, which relies only on the component type, and that does not change. The viewMin and viewMax members keep their names and meaning, and Init keeps its signature. The two predicates are private, so they add nothing for callers to depend on.

A test should pin the behaviour rather than the form. The useful cases are a layer exactly on a border, entered once while following and once while idle; a camera that moves while the layer is outside, followed by re-entry without a jump; and a reversed layer with different speeds per axis. A camera move along z alone should leave the layer where it is. All of these hold for the present code too, so the same checks can run before and after as a direct comparison.

@@ -17,12 +17,12 @@
 
     private Transform cameraTransform;
 
-    private Vector3 previousCameraPosition;
+    private Vector2 previousCameraPosition;
     private bool previousMoveParallax;
     private float cameraSizeOri;
     private Camera gameCamera;
     private List<SpriteRenderer> images = new List<SpriteRenderer>();
-    private bool isVisible;
+    private bool isFollowing;
     private Tweener scaleTween;
 
     private void Start()
@@ -33,7 +33,7 @@
     public void Init()
     {
         gameCamera = Camera.main;
-        cameraTransform = gameCamera.gameObject.transform;
+        cameraTransform = gameCamera.transform;
         previousCameraPosition = cameraTransform.position;
         cameraSizeOri = gameCamera.orthographicSize;
         transform.GetComponentsInChildren(images);
@@ -41,39 +41,30 @@
 
     private void LateUpdate()
     {
-        Vector3 localPosition = gameCamera.WorldToViewportPoint(transform.position);
+        Vector2 viewportPosition = gameCamera.WorldToViewportPoint(transform.position);
 
         // Resetting the reference position on entry keeps camera movement made while outside from
-        // jumping the layer; positions exactly on the window edges leave isVisible as it was.
-        if (localPosition.x > viewMin.x && localPosition.x < viewMax.x && localPosition.y > viewMin.y && localPosition.y < viewMax.y && !isVisible)
+        // jumping the layer; positions exactly on the window edges leave isFollowing as it was.
+        if (IsInsideWindow(viewportPosition) && !isFollowing)
         {
-            isVisible = true;
+            isFollowing = true;
             previousCameraPosition = cameraTransform.position;
         }
-        else if (localPosition.x < viewMin.x || localPosition.x > viewMax.x || localPosition.y < viewMin.y || localPosition.y > viewMax.y)
+        else if (IsOutsideWindow(viewportPosition))
         {
-            isVisible = false;
+            isFollowing = false;
         }
 
-        if (isVisible)
+        if (isFollowing)
         {
-            Vector3 cameraMovedBy = cameraTransform.position - previousCameraPosition;
-            float modifier;
-
-            if (moveInOppositeDirection == false)
-            {
-                modifier = 1;
-            }
-            else
-            {
-                modifier = -1;
-            }
+            Vector2 cameraMovedBy = (Vector2)cameraTransform.position - previousCameraPosition;
+            float direction = moveInOppositeDirection ? -1f : 1f;
 
             // Speeds scale each axis: with speedX 0.5, a camera move of 2 to the right moves the
             // layer 1 right, or 1 left when reversed.
-            Vector3 parallaxEffect = Vector3.Scale(cameraMovedBy, new Vector3(speedX, speedY)) * modifier;
+            Vector2 parallaxEffect = Vector2.Scale(cameraMovedBy, new Vector2(speedX, speedY)) * direction;
 
-            transform.position += new Vector3(parallaxEffect.x, parallaxEffect.y, 0);
+            transform.position += (Vector3)parallaxEffect;
 
             previousCameraPosition = cameraTransform.position;
         }
@@ -94,4 +85,19 @@
         transform.DOKill();
         transform.DOScale(new Vector3(newScale,newScale,1), 0.2f);
     }
+
+    // Strictly within the window on both axes.
+    private bool IsInsideWindow(Vector2 viewportPosition)
+    {
+        return viewportPosition.x > viewMin.x && viewportPosition.x < viewMax.x
+            && viewportPosition.y > viewMin.y && viewportPosition.y < viewMax.y;
+    }
+
+    // Strictly beyond the window on either axis. Not the negation of IsInsideWindow: a position
+    // exactly on the window's border is neither inside nor outside.
+    private bool IsOutsideWindow(Vector2 viewportPosition)
+    {
+        return viewportPosition.x < viewMin.x || viewportPosition.x > viewMax.x
+            || viewportPosition.y < viewMin.y || viewportPosition.y > viewMax.y;
+    }
 }
